When the text is longer than the target, the animation shrinks the other dimension of the frame to the text. Short, wide text on a 128x32 target then yields frames only as tall as the glyphs. Vertical text does the same with width. Frames should keep at least the target's cross dimension, with the text centred in it.

Both render routines size the frame from the text bounds along one axis only. FullColorGrayHorl checks whether the text width fits the target. If it does not, bmp becomes tbounds.Width by tbounds.Height. FullColorGrayStand does the mirror image: text taller than the target gives a bmp of the text's width and height. In both routines the cross dimension of the frame drops to the glyph size. The centre offsets stay at zero and the travel length follows the shrunken dimension. A subscriber that expects frames at least as tall (or as wide) as the target it asked for gets smaller ones. The animation also runs on a shorter path.

One option is to give up resizing and always use the target size. That would clip long text, which the resize exists to prevent. Instead I keep the growth along the text's long axis and clamp the other dimension to at least the target with Math.Max. The text is then centred in the spare space. In the horizontal routine the travel becomes bmp.Height, and offsetcentery is taken from bmp.Height minus the text height. When the text fits, bmp.Height equals iTiffHeight, so the existing branch still sets the same values. In the vertical routine iFinalWidth already follows bmp.Width. Only offsetcenterx needs to come from bmp.Width, and the fit branch overwrites it with the same number.

Take a 128x32 target with 300x16 text at speed 0. Today the frame is 300x16, the travel is 16, the text sits at Y offset 0, and the loop sends 49 frames. After the change the frame is 300x32, the travel is 32, the centre offset is 8, and it sends 97 frames. Text that is both wider and taller, such as 300x40, still gets a 300x40 frame, as before. The vertical case mirrors this. A 32x128 target with 16x300 text goes from a 16x300 frame and 49 frames to a 32x300 frame, an X offset of 8 and 97 frames.

The comments describing the resized frame and its travel length have to be corrected. The snow call in the vertical routine still uses the target size, and its comment stays true. A test should render over-long text and check that every frame's cross dimension equals the target's, and that the frame count follows 3·travel + 1.

@@ -295,11 +295,11 @@
                 bmp.Dispose();
             }
             // Only the text width is checked: if it fits, the frame takes the target size,
-            // otherwise it takes the text bounds, whose height can be below the target's.
+            // otherwise it widens to the text but never drops below the target height.
             if (tbounds.Width <= iTiffWidth)
                 bmp = new Bitmap(iTiffWidth, iTiffHeight);
             else
-                bmp = new Bitmap(tbounds.Width, tbounds.Height);
+                bmp = new Bitmap(tbounds.Width, Math.Max(iTiffHeight, tbounds.Height));
 
             // Created once per render and reused for every frame.
             Snow fallSnow = new Snow();
@@ -310,17 +310,17 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;   //字体灰度
 
-                // Travel length is the text height when the frame was resized to the text, else
-                // the target height. The loop then runs 3·iFinalWidth/iStep + 1 frames, e.g. 97
-                // for height 32 at step 1 or 49 at step 2.
-                System.Int32 iFinalWidth = tbounds.Height;
+                // Travel length is the frame height: the target height when the text fits, and
+                // never less than it when the frame was widened. The loop then runs
+                // 3·iFinalWidth/iStep + 1 frames, e.g. 97 for height 32 at step 1 or 49 at step 2.
+                System.Int32 iFinalWidth = bmp.Height;
                 System.Int32 offsetcenterx = 0;
-                System.Int32 offsetcentery = 0;
+                System.Int32 offsetcentery = (bmp.Height - tbounds.Height) / 2;
 
                 if (tbounds.Width <= iTiffWidth)
                 {
                     // Example: a 128x32 target with 80x16 text gives centre offsets 24 and 8; a
-                    // resized frame keeps both at 0.
+                    // widened frame keeps X at 0 and centres the text in the spare height.
                     offsetcenterx = (iTiffWidth - tbounds.Width) / 2;
                     offsetcentery = (iTiffHeight - tbounds.Height) / 2;
                     iFinalWidth = iTiffHeight;
@@ -446,11 +446,11 @@
                 bmp.Dispose();
             }
             // Only the height is checked here; text taller than the target resizes the frame to
-            // the text bounds.
+            // the text height, but the width never drops below the target width.
             if (tbounds.Height <= iTiffHeight)
                 bmp = new Bitmap(iTiffWidth, iTiffHeight);
             else
-                bmp = new Bitmap(tbounds.Width, tbounds.Height);
+                bmp = new Bitmap(Math.Max(iTiffWidth, tbounds.Width), tbounds.Height);
 
 
             Snow fallSnow = new Snow();
@@ -462,13 +462,13 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;   //字体灰度
 
                 // Travel length is the frame width: the target width when the text fits, or the
-                // text width when the frame was resized.
+                // wider of text and target when the frame was resized.
                 System.Int32 iFinalWidth = bmp.Width;
-                System.Int32 offsetcenterx = 0;
+                System.Int32 offsetcenterx = (bmp.Width - tbounds.Width) / 2;
                 System.Int32 offsetcentery = 0;
 
-                // Centre offsets apply only when the text fits; otherwise the text is placed from
-                // the frame's top-left.
+                // Both centre offsets apply when the text fits; otherwise the text is centred
+                // across the frame width and placed from the top.
                 if (tbounds.Height <= iTiffHeight)
                 {
                     offsetcenterx = (iTiffWidth - tbounds.Width) / 2;
